Closing the resolution window can change the display although the player chose nothing. A player in a 1280x720 window on a 1920x1080 desktop sees 1920x1080 preselected, and closing goes full screen at that size. If no listed size matches, the first entry is applied instead. A size can also appear twice when the display reports its refresh rates apart.

Wanted: the size the game runs at is preselected, each size appears once, and closing applies only what the player switched on and left on. Otherwise the display stays as it is. The change notification still goes out on close, as today.

The window has one number, selectIndex, to remember what to apply, and that number has no way to say "nothing". It starts at 0, HideView puts it back to 0, and OnClickConfirm only asks whether it is below sreenRects.Count. With any size listed, 0 passes that test, so a close always ends in Screen.SetResolution with full screen set to true. A player who opens the window to look and then closes it is treated like a player who picked an entry.

The preselection makes this worse. ShowView compares each size with Screen.currentResolution, which in windowed mode is the size of the desktop and not of the game. The toggle that gets switched on then describes the monitor. Because switching it on runs the change handler, selectIndex takes that entry as though somebody had clicked it.

Take a game in a 1280x720 window on a 1920x1080 desktop, with 1280x720@60 and 1920x1080@60 reported. The walk runs from the end, so 1920x1080 is entry 0 and 1280x720 is entry 1. Under the present lines entry 0 is switched on, selectIndex is 0, and closing calls SetResolution with 1920, 1080 and true. Under the new lines entry 1 is switched on, selectIndex is -1 once the list is built, and closing makes no SetResolution call, so the window stays 1280x720.

The cure for the first problem is a value that means no choice. I add NoSelection, which is -1, and use it as the starting value of the field and as the reset value in HideView. An index of -1 can never be a position in sreenRects, so it cannot be mistaken for an entry the way 0 can. A separate boolean would also work, but then two fields have to be kept in step in the handler, in HideView and in the confirm method, and one value does the job.

The preselected toggle has to look switched on without counting as a choice. For the lookup I compare with Screen.width and Screen.height, which give the size the game itself runs at, in a window or full screen. For the choice I set selectIndex to NoSelection once, after the loop. I prefer that to attaching the listener later, because it also drops anything else that the building of the list sets off, for instance a clone being switched on by a toggle group while entries are still being added. Silent assignment on the toggle is another route, but that call exists only in newer Unity UI versions, and I do not want the window to depend on one.

The handler currently recovers its index by splitting the toggle's name at the colon and parsing the second part. That works, but it makes the order of two assignments matter and ties the selection to a display name. Since I need the position in the handler anyway, I take sreenRects.Count into a local called index at the start of each entry and let the delegate capture it. The local is declared inside the loop body, so every delegate gets its own. The names keep their form, "Resolutin:" followed by the number, in case something else looks them up.

The handler also ignores a toggle going off. If the player switches an entry on and then off again, the present selectIndex still points at it and closing applies it. With a state for no choice I can treat this properly: when the toggle that goes off is the chosen one, selectIndex returns to NoSelection. The comparison with index matters. If the toggles share a group, moving from one entry to another raises an off event on the old toggle and an on event on the new one. Whichever arrives first, the new entry ends up chosen, because the old toggle's off event only clears its own index.

Duplicates come from the check against w and h, which remember only the last size that was listed. That is enough when equal sizes are neighbours. With 1280x720@60, 1920x1080@60, 1920x1200@60 and 1920x1080@144 they are not. The present walk lists 1920x1080, 1920x1200, 1920x1080 again and 1280x720, which is four toggles, and both 1920x1080 toggles are matches when that is the current size. The new walk lists 1920x1080, 1920x1200 and 1280x720 as entries 0, 1 and 2.

To get there I ask whether a size is already in sreenRects, through a small IndexOfSize that returns the position or NoSelection. Sorting the array first would also bring equal sizes together, but it could change the order players see, whereas a search leaves the walk from the last entry down as it is. The cost is a scan of a short list per reported mode, which does not matter when a window opens. With this in place w, h and count have no purpose left, so they go.

In OnClickConfirm the two outcomes have to come apart. Applying the size now depends on a choice having been made, while the dispatch of the CHANGE event tagged CHANGE_WINDOW depends only on the list not being empty, which is when it goes out today. I keep it for a close without a choice on purpose. The comment beside it speaks of a toast, and a listener elsewhere probably reacts to it in other ways too, perhaps by taking the window down. Holding it back could leave a player unable to close the window. Whether the toast's wording suits an unchanged display still has to be checked.

One limit remains for a windowed player who wants full screen at the size already running. The preselected entry alone does not do that any more, since it is not a choice. Switching to another entry and back does, because the handler then records it like any other, and SetResolution is called with full screen on. I find that acceptable, because the opposite rule is exactly what throws people out of windowed mode today. If the toggles sit in a group that insists on one being on, and no listed size matches the running one, the group might switch one on later by itself. That setting lives in the prefab and should be checked there.

Nothing changes for code outside the class. The program refers to the window through a constant holding the string "ResolutionWindow", and a UI test creates a GameObject with that same name. Neither touches the selection. ShowView and HideView keep their signatures and must still alternate.

Tests should pin down the decisions and not the look. With the running size listed, its toggle is on after ShowView and a close leaves the size and the windowed state alone. With a running size that is not listed, a close does the same. Switching one entry on and closing applies precisely that size, and switching it off again first applies nothing. The event should be seen in all of those cases, and not with an empty list. For duplicates, the four-mode example above should yield three toggles in the stated order. Screen is static, so much of this probably needs a play mode test or a manual pass on a real display.

@@ -1,10 +1,11 @@
 /*
  * Lists the screen sizes the display reports as toggles, and applies the chosen one full screen
  * when the close button is pressed. Each ShowView rebuilds the list from Screen.resolutions and
- * HideView destroys it, so the two calls must alternate. Each toggle carries its position in
- * sreenRects at the end of its name. Its change handler parses that back into selectIndex, which
- * OnClickConfirm reads. After applying a size, the window dispatches a CHANGE event tagged
- * CHANGE_WINDOW through ManagerCenter.
+ * HideView destroys it, so the two calls must alternate. The size the game runs at starts out
+ * switched on, but only a toggle switched on after that is a choice. Its position in sreenRects
+ * goes into selectIndex, which OnClickConfirm reads. Without a choice, closing leaves the display
+ * as it is. In both cases the window dispatches a CHANGE event tagged CHANGE_WINDOW through
+ * ManagerCenter, provided that any size is listed.
  */
 using SELBETO.UI;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         private RectTransform rectTranParent;
         private Toggle toggle;
-        private int selectIndex = 0;
+        // Stands for "no entry", both in selectIndex and as the result of IndexOfSize.
+        private const int NoSelection = -1;
+        private int selectIndex = NoSelection;
         private Resolution[] resolutions;
         private List<Toggle> toggles = new List<Toggle>();
         private List<Resolution> sreenRects = new List<Resolution>();
@@ -50,18 +53,16 @@
         {
             base.ShowView(_action);
             resolutions = Screen.resolutions;
-            var w = 0;
-            var h = 0;
-            int count = 0;
             // Walks the array from its last entry down. Example: with entries 1280x720@60,
-            // 1920x1080@60 and 1920x1080@144, the walk lists 1920x1080 as entry 0, skips the
-            // second 1920x1080, and lists 1280x720 as entry 1.
+            // 1920x1080@60, 1920x1200@60 and 1920x1080@144, the walk lists 1920x1080 as entry 0
+            // and 1920x1200 as entry 1, skips the second 1920x1080, and lists 1280x720 as entry 2.
             for (int i = resolutions.Length - 1; i >= 0; i =i-1) 
             {
-                // Skips an entry whose size equals the one listed just before it, the same size at
-                // another refresh rate. w and h start at 0, so the first entry is always listed.
-                if (w != resolutions[i].width||h != resolutions[i].height)
+                // Skips a size that is already listed, the same size at another refresh rate. The
+                // whole list is searched, because equal sizes need not be neighbours.
+                if (IndexOfSize(resolutions[i].width, resolutions[i].height) == NoSelection)
                 {
+                    int index = sreenRects.Count;
                     Toggle itemToggle = GameObject.Instantiate(toggle);
                     itemToggle.gameObject.SetActive(true);
                     itemToggle.transform.SetParent(rectTranParent);
@@ -69,36 +70,37 @@
                     {
                         if (p)
                         {
-                            // The name has the form "Resolutin:N", so element 1 of the split is N.
-                            // That is the same index the entry got in sreenRects, because count
-                            // and the list grow together.
-                            selectIndex = int.Parse(itemToggle.name.Split(new char[]{':'})[1]);
+                            selectIndex = index;
                             Debug.Log("科技号码是多少" + selectIndex);
+                        }
+                        else if (selectIndex == index)
+                        {
+                            // The chosen toggle went off again, so nothing is chosen any more.
+                            selectIndex = NoSelection;
                         }
                     });
                     itemToggle.transform.FindChildByName<Text>("Text").text = resolutions[i].width.ToString() + " x " + resolutions[i].height;//设置toggle的内容
-                    w = resolutions[i].width;
-                    h = resolutions[i].height;
-                    // The name must be set before isOn is switched on below, because switching a
-                    // toggle on from off raises onValueChanged, and its handler parses this name.
-                    itemToggle.name = "Resolutin:" + count;
-                    if (w == Screen.currentResolution.width && h == Screen.currentResolution.height)//比较是否为同一个分辨率
+                    itemToggle.name = "Resolutin:" + index;
+                    // Screen.width and Screen.height are the size the game runs at. In a window,
+                    // Screen.currentResolution would give the size of the desktop instead.
+                    if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)//比较是否为同一个分辨率
                     {
                         itemToggle.isOn = true;
                     }
                     sreenRects.Add(resolutions[i]);
                     toggles.Add(itemToggle);
-                    count++;
                 }
             }
+            // Switching the running size on above went through the handler too. That is not a
+            // choice by the player, so it is dropped here.
+            selectIndex = NoSelection;
         }
 
         public override void HideView(System.Action _action = null)
         {
             base.HideView(_action);
             // resolutions is non-null only after a ShowView, so a hide without a prior show leaves
-            // the lists alone. selectIndex is reset either way, so the next show starts from entry
-            // 0 unless the current size switches its toggle on.
+            // the lists alone. selectIndex is reset either way, so no choice outlives the window.
             if (resolutions != null)
             {
                 for (int i = 0; i < toggles.Count; i++)
@@ -109,18 +111,37 @@
                 sreenRects.Clear();
                 resolutions = null;
             }
-            selectIndex = 0;
+            selectIndex = NoSelection;
+        }
+
+        /// <summary>
+        /// Returns the position in sreenRects of the entry with the given size, or NoSelection
+        /// when that size is not listed. The refresh rate plays no part.
+        /// </summary>
+        private int IndexOfSize(int width, int height)
+        {
+            for (int i = 0; i < sreenRects.Count; i++)
+            {
+                if (sreenRects[i].width == width && sreenRects[i].height == height)
+                {
+                    return i;
+                }
+            }
+            return NoSelection;
         }
 
         private void OnClickConfirm()
         {
-            // With an empty list, Count is 0 and nothing happens. Otherwise the size at
-            // selectIndex is applied in full-screen mode, which is entry 0 when no toggle was
-            // switched on.
-            if (selectIndex<sreenRects.Count)
+            // With an empty list nothing happens. Otherwise the chosen size is applied in
+            // full-screen mode, and without a choice the display stays as it is. The event goes
+            // out in both cases, so its listeners always learn that the button was pressed.
+            if (sreenRects.Count > 0)
             {
                 Debug.Log("给我点击反馈");
-                Screen.SetResolution(sreenRects[selectIndex].width, sreenRects[selectIndex].height, true);
+                if (selectIndex != NoSelection)
+                {
+                    Screen.SetResolution(sreenRects[selectIndex].width, sreenRects[selectIndex].height, true);
+                }
                 ManagerCenter.Dispatch(ManagerEvents.CHANGE, DataTag.CHANGE_WINDOW, true);//回传，创建提示Toast
 
             }
